Players planning a turn want to know how likely a given marker is to come out of the cup next, and the cup cannot say. Dividing by the number of markers left is wrong while a faction holds initiative, because that faction's combat marker is held back as long as anything else remains. Please let callers ask for the chance that a faction's combat marker, or a formation's movement marker, is pulled next, and how many markers can come out. A marker that cannot come out has chance zero. Answers must not reveal the cup's order, and pulling must behave as before.

The cup can hand over its next marker and count what is left, but it has no answer to the question a player actually asks before committing: how likely is this one to come out now? RemainingMarkerCount returns unpulledMarkers.Count, and that is the only figure near the question. A caller who wants odds has to derive them from that count, and the derivation is wrong in the most interesting case.

The case is initiative. PullRandomMarker takes the last unpulled marker, but if initiative is not Neutral, that marker's CombatFaction equals initiative and more than one marker remains, it takes the second-to-last instead. So the initiative faction's combat marker is counted among the remaining markers and still cannot be the next one. The rule sits in a single condition inside the pull, where nothing else can consult it.

Take a cup holding A, B and the USA combat marker, in that order, with USA holding initiative. Today the condition is true for the last marker, so the pull returns B, while the remaining count is 3. Dividing one by that count suggests a third for each marker. The true figures for an evenly mixed cup are a half for A, a half for B and nothing for USA.

I want to be sure the half is right and not just plausible. In an even order of three markers, A is last one time in three. One time in three USA is last, and then A is second-to-last in half of those cases, which adds a sixth. A third plus a sixth is a half. In general each other marker gets one divided by the count less one, so a plain division over the markers that can come out is exact.

That gives the shape of the solution. I move the holding-back condition into a private IsHeldBack that takes a marker, and PullRandomMarker asks it about the last one. PullableMarkerCount counts the markers for which it is false, and the chances divide by that count. If the rule ever changes, the pull and the odds change together, which would not be so if I wrote the condition out a second time.

The two public questions are CombatPullChance, which takes a faction, and MovementPullChance, which takes a formation. I keep them apart because a movement marker carries Neutral as its CombatFaction, and a single method taking a Marker would force callers to build or find an instance merely to ask. Both go through one private PullChance that receives the test for the wanted marker, so the division and the empty-cup case are written once.

An alternative is to return the candidates themselves as a list of Marker and let callers count. I decide against it because such a list would naturally follow cup order, and the pull works from the end of that order, so whoever displayed the list would give away the next draw. A number carries the odds without the order. PullableMarkerCount is public as well, since a display may prefer to say one in five.

Neutral needs care in CombatPullChance. Comparing CombatFaction with Neutral would match every movement marker, and the method would report a large chance for a combat marker that does not exist. I return zero for Neutral before counting anything. MovementPullChance has the mirrored concern: it requires a Neutral CombatFaction besides the matching formation, so a combat marker never counts as movement even if a caller passes null.

The ends of the range follow from the same condition. With only the USA combat marker left and USA holding initiative, the count is not above one, so the marker is not held back: the pull returns it, the pullable count is 1 and its chance is 1. With an empty cup the pullable count is 0 and both chances are 0, without a division. The pull itself throws there, but a question about odds has a sensible answer.

When nobody holds initiative, IsHeldBack is false for every marker. The same three-marker cup then gives a pullable count of 3, the pull returns the USA marker from the end, and each of the three has a chance of one third. Assigning Initiative takes effect on the next question, because nothing is stored; every answer is worked out from the current list and the current initiative.

The odds rest on the cup being evenly mixed. The dice reorder the whole cup when it is filled, and I say at that point that the chances depend on it. UnpullMarker is the exception: it appends, so the returned marker is the next one considered. The chances do not take that into account and keep treating the cup as mixed. I think that is right for a figure that must not leak order, but it belongs in the comment there.

There is one limit I accept. If a cup held two combat markers of the initiative faction, both would count as held back, yet the pull could step from one to the other. The cup is probably never filled that way, with one combat marker per faction being the natural setup, so I note the assumption on IsHeldBack. Stepping further back in the pull would change which marker it returns, and that is not wanted here.

For existing callers nothing moves. GameState walks MovementMarkers, sets Initiative and copies the list, and all of that keeps its form. The new members add no field, so the saved state should gain nothing; PullableMarkerCount is a property with only a getter, just as RemainingMarkerCount is. The condition in the pull has the same three parts as before, so it picks the same marker for any cup.

A test should pin the three-marker cup with USA initiative: pullable count 2, a half for A and B, zero for USA, and B returned by the pull. The same cup with Neutral initiative should give 3 and a third each. I would add the lone held marker with chance 1, the empty cup with 0, and Neutral passed to CombatPullChance giving 0 while movement markers are present. A check that asking leaves the list order alone completes it.

@@ -6,6 +6,8 @@
  * InvokeInitiative flags the initiative faction's combat marker and clears initiative, and
  * UnpullMarker restores initiative when a flagged marker returns. SetInitiativeDictionary must run
  * before Init on a non-night turn, because Init reads the table through GetInitiativeFaction.
+ * CombatPullChance and MovementPullChance tell how likely a marker is to be pulled next. They
+ * treat the cup as evenly mixed and do not reveal its order.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +109,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Chance, from 0 to 1, that the next pull brings the combat marker of the given faction.
+		/// It is 0 when that marker is not in the cup or is held back because the faction has
+		/// initiative. Neutral has no combat marker, so it always gives 0.
+		/// </summary>
+		public double CombatPullChance (Formation.FactionType faction)
+		{
+			// Movement markers carry Neutral, so they would match here if it were let through.
+			if (faction == Formation.FactionType.Neutral)
+			{
+				return 0.0;
+			}
+			return PullChance(marker => marker.CombatFaction == faction);
+		}
+
+		/// <summary>
+		/// Chance, from 0 to 1, that the next pull brings the movement marker of the given
+		/// formation. It is 0 when that marker is not in the cup.
+		/// </summary>
+		public double MovementPullChance (Formation formation)
+		{
+			return PullChance(marker => marker.CombatFaction == Formation.FactionType.Neutral &&
+			                  marker.Formation == formation);
+		}
+
+		/// <summary>
+		/// Share of the pullable markers that are wanted; 0 for an empty cup.
+		/// </summary>
+		private double PullChance (Func<Marker, bool> isWanted)
+		{
+			int pullable = this.PullableMarkerCount;
+			if (pullable == 0)
+			{
+				return 0.0;
+			}
+			
+			int wanted = 0;
+			foreach (Marker marker in unpulledMarkers)
+			{
+				if (!IsHeldBack(marker) && isWanted(marker))
+				{
+					wanted++;
+				}
+			}
+			return (double)wanted / pullable;
+		}
+
 		public Formation.FactionType Initiative
 		{
 			get {
@@ -131,6 +180,26 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// How many unpulled markers the next pull can bring: all of them, less the combat marker
+		/// held back for the faction with initiative. For example, the cup [A, B, USA-combat] gives
+		/// 2 while USA holds initiative and 3 when no faction does.
+		/// </summary>
+		public int PullableMarkerCount
+		{
+			get {
+				int count = 0;
+				foreach (Marker marker in unpulledMarkers)
+				{
+					if (!IsHeldBack(marker))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
 		}
 
 		public int RemainingMarkerCount
@@ -188,7 +257,8 @@
 				}
 			}
 			// Replaces the cup with what the dice return when asked for all of its markers;
-			// PullRandomMarker takes markers from the end of this order.
+			// PullRandomMarker takes markers from the end of this order. The pull chances rely on
+			// the whole cup being mixed here.
 			unpulledMarkers = aDice.SelectNumFrom<Marker>(unpulledMarkers, unpulledMarkers.Count);
 		}
 		
@@ -238,11 +308,23 @@
 			
 			Marker result = unpulledMarkers.LastOne();
 			
-			if ( (this.initiative != Formation.FactionType.Neutral) && (initiative == result.CombatFaction) && ((unpulledMarkers.Count) > 1) )
+			if (IsHeldBack(result))
 			{
 				result = unpulledMarkers[unpulledMarkers.Count-2];
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// True for the combat marker of the faction still holding initiative while more than one
+		/// marker remains. Both PullRandomMarker and the pull chances go by this rule; the chances
+		/// assume the cup has at most one combat marker per faction.
+		/// </summary>
+		private bool IsHeldBack(Marker marker)
+		{
+			return this.initiative != Formation.FactionType.Neutral &&
+				marker.CombatFaction == this.initiative &&
+				unpulledMarkers.Count > 1;
 		}
 
 		/// <summary>
@@ -286,7 +368,8 @@
 		/// <summary>
 		/// Appending puts the marker at the end of the cup, so it becomes the next one
 		/// PullRandomMarker considers. The first matching pulled marker is dropped; if there is
-		/// none, only the add happens. The InvokedInitiative flag is left set.
+		/// none, only the add happens. The InvokedInitiative flag is left set. The pull chances
+		/// ignore that this marker is now at the end and still treat the cup as evenly mixed.
 		/// </summary>
 		internal void UnpullMarker(Marker aMarker)
 		{
